Registering an assembly for filter values is all or nothing today: every data contract in it becomes a known type. An application that needs only a few of them, or whose assembly holds two contracts with the same contract name, has to fall back on registering types one by one.

Let callers choose which data contracts of an assembly are registered, and tell them which ones were chosen. Overlapping registrations must not list a type twice, and an assembly registration that fails partway should register nothing. Registering a whole assembly must keep working as it does now.

The class carries KnownType("GetKnownTypes"), so the serializer asks it for the extra types that may appear in Value, which is declared as Object. There are two ways to extend that set. RegisterKnownType takes a single type, and RegisterKnownAssembly walks assembly.GetTypes() and registers each type that carries a DataContractAttribute. Nothing sits between the two, and that is the gap I want to close.

The gap matters because the known types are not a harmless superset. DataContractSerializer refuses a known-type set in which two different types share the same contract name and namespace. An assembly with such a pair cannot be registered whole, even when filters only ever need one of the two. Short of that failure, a large assembly makes Value accept many types that no filter is meant to hold, and the set no longer says anything about what the application intends.

Since the inner test already decides per type, the natural place for a choice is right beside it. I add an overload of RegisterKnownAssembly that takes a Func<Type, Boolean>, and the condition becomes att is DataContractAttribute && selector(type). The selector therefore only sees types that are data contracts, and a caller can write a rule on the name or namespace without first excluding helper classes. It narrows the existing rule and cannot be used to slip in a type without the attribute; RegisterKnownType remains the way to do that.

I considered a namespace string instead of a delegate. It would read nicely in the common case, but it cannot separate two contracts in the same namespace, and it raises questions about nested namespaces that the delegate leaves to the caller. I also considered an optional parameter on the existing method. That changes its signature, which breaks assemblies already compiled against it and any use of the method as an Action<Assembly>. A separate overload avoids both, and the one-argument method simply delegates with type => true, so there is only one loop to maintain.

The new overload returns the chosen types. A selector with a typo in a namespace would otherwise match nothing in silence, and the mistake would only surface much later, when a filter is serialized. With the list in hand, a caller can check it at startup. I return every chosen type, including any that is already registered, because the question being answered is what the selector matched, not what is new. The one-argument method stays void.

Choosing parts of an assembly makes overlap ordinary: one module may register a namespace and another the whole assembly. At present RegisterKnownType calls _knowTypes.Add without looking, so each overlap makes the array from GetKnownTypes longer with repeated entries. I add a Contains check there, which covers both single and assembly registration. A set type would make the lookup faster, but the list keeps registration order, and this work most likely happens a handful of times at startup, so a linear search is good enough. RegisterKnownType also stays void, since returning a value would break code that passes it as an Action<Type>.

Take an assembly whose data contracts are Customer, Invoice and Draft, in that order. Under the present lines, one call to RegisterKnownAssembly(assembly) appends all three, and a second call appends them again, giving seven entries with the initial EntityKey. Under the new lines, a call with type => type.Name != "Draft" returns Customer and Invoice and appends those two. A following call without a selector goes through all three, finds the first two already there and appends only Draft. That leaves four entries, in the order EntityKey, Customer, Invoice, Draft.

A selector is the caller's code and may throw. If types were registered while the loop runs, an exception on the third type would leave the first two behind, and the static set would be in a state nobody asked for. So the loop only collects into a local list, and registration happens after it has finished. The same holds for the one-argument call: should reading the attributes of some type fail midway, nothing is registered, where today the earlier types would already be in. When everything succeeds, the types are appended in the same order as before.

One limit stays. GetTypes throws if any type in the assembly cannot be loaded, and that happens before the selector is consulted, so leaving the broken type out does not help. I could catch the exception and carry on with the types that did load, but that would hide a deployment problem from callers who are told about it today. I keep the behaviour and extend the comment so that nobody expects the selector to work around it. A null assembly still raises ArgumentNullException for "assembly" through either overload, and a null selector raises the same exception for "selector".

Timing does not change either. The class summary already says that types have to be registered before the first serializer is built, and this applies equally to a partial registration. I extend that summary to mention the assembly route, and I add a remark on Value itself, because someone who assigns a data contract there is the person who needs to know about registration. The serialized member name "C" and the property type are untouched, so saved filters are unaffected.

A test should pin down four things: a selector restricts both the returned list and what a serialized filter accepts in Value; a throwing selector registers nothing; overlapping calls list a type once; and the one-argument call still registers every data contract. Because the known types are static and cannot be reset, each case should use contract types of its own. The array itself is only reachable through a private method, so the check for repeats probably needs reflection, while the others can work through the public methods and a serializer built after registration.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Types from the list below are accepted in Value during serialization; register extra types
-    /// before the first serializer is built.
+    /// before the first serializer is built. They can be given one at a time, or taken from an
+    /// assembly, either all of its data contracts or a chosen part of them.
     /// </summary>
     [DataContract, KnownType("GetKnownTypes")]
     public class Filter
@@ -49,7 +50,9 @@
         public Criterion? Criterion { get; set; }
 
         /// <summary>
-        /// The value to search for.
+        /// <para>The value to search for.</para>
+        /// <para>A data contract other than <c>EntityKey</c> has to be registered first, with
+        /// <c>RegisterKnownType</c> or <c>RegisterKnownAssembly</c>.</para>
         /// </summary>
         [DataMember(Name = "C")]
         public Object Value { get; set; }
@@ -73,19 +76,48 @@
             return _knowTypes.ToArray();
         }
 
+        /// <summary>
+        /// Accept one more type in <c>Value</c>. A type that is already registered keeps its place.
+        /// </summary>
         public static void RegisterKnownType(Type type)
         {
-            // Duplicates are not checked, so registering a type twice adds it twice.
-            _knowTypes.Add(type);
+            // Selections from one assembly may overlap, so a type is only added once.
+            if (!_knowTypes.Contains(type))
+                _knowTypes.Add(type);
         }
 
+        /// <summary>
+        /// Register every data contract of the assembly.
+        /// </summary>
         [Browsable(false)]
         public static void RegisterKnownAssembly(Assembly assembly)
         {
+            RegisterKnownAssembly(assembly, type => true);
+        }
+
+        /// <summary>
+        /// Register the data contracts of the assembly that the selector accepts.
+        /// </summary>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <param name="selector">
+        /// Called for the data contracts only; returns true for a type to register.
+        /// </param>
+        /// <returns>
+        /// The accepted types, including those that were registered before. Empty if the selector
+        /// accepts none.
+        /// </returns>
+        [Browsable(false)]
+        public static IList<Type> RegisterKnownAssembly(Assembly assembly, Func<Type, Boolean> selector)
+        {
             if (assembly == null)
                 throw new ArgumentNullException("assembly");
+            if (selector == null)
+                throw new ArgumentNullException("selector");
 
-            // GetTypes throws if any type of the assembly cannot be loaded.
+            var selected = new List<Type>();
+
+            // GetTypes throws if any type of the assembly cannot be loaded, even one that the
+            // selector would leave out.
             foreach (var type in assembly.GetTypes())
             {
                 var attributes = Attribute.GetCustomAttributes(type);
@@ -93,13 +125,19 @@
                 {
                     foreach (var att in attributes)
                     {
-                        // A type is registered once per matching attribute; DataContract cannot
-                        // repeat, so at most once per call.
-                        if (att is DataContractAttribute)
-                            RegisterKnownType(type);
+                        // A type is selected once per matching attribute; DataContract cannot
+                        // repeat, so the selector sees each type at most once per call.
+                        if (att is DataContractAttribute && selector(type))
+                            selected.Add(type);
                     }
                 }
             }
+
+            // Registered only now, so a selector that throws leaves the known types as they were.
+            foreach (var type in selected)
+                RegisterKnownType(type);
+
+            return selected;
         }
     }
 }
